In the secret store, an entry that has already been bought only shows a disabled buy button. Its price and currency icon stay as bright as on entries still for sale. Fade both on bought entries, and restore them if the entry becomes buyable again, so players can see at a glance what is left.

When an entry is committed, the only thing derived from has is buttonBuy.isEnabled, which is true while has is 0. The comment there says the model sets has to 1 after a successful purchase, so from then on the button is the single cue. Neither labelItemPrice nor spriteTypeIcon reacts to has, so a price that can no longer be paid looks just like a live one.

I want the fade to come from the same condition as the button, so I put that comparison in a local canBuy and use it for both. Hiding the price altogether would be simpler, but it would leave a hole in the row and drop information a player may still want. Writing a fixed grey would override whatever colours the prefab gives these two widgets. Multiplying only the alpha of their own colours keeps the design and needs just one factor.

The renderer can probably be handed new data when the store refreshes, so the fade must not accumulate or stick. If I scaled the current colour on every commit, a bought entry committed twice would go from alpha 1 to 0.4 and then to 0.16. I therefore remember both colours in Start, as soon as the widgets are found, and always compute from those. This relies on the first commit happening after that point, which is probably so, since the commit already needs the widgets Start looks up.

Take a price label whose alpha is 1. With has at 1, it stays at 1 today beside a disabled button; with the new lines it becomes 0.4, and the icon's alpha is scaled by the same factor. With has at 0, the factor is 1, so both widgets get their remembered colours and the button is enabled as before. A test should commit a bought entry twice and expect 0.4 both times, then commit an unbought one on the same renderer and expect the starting colours back.

@@ -15,6 +15,12 @@
     private UISprite    spriteTypeIcon;
     private UIButton    buttonBuy;
 
+    // Alpha factor for the price and currency icon of an entry that has already been bought.
+    private const float BOUGHT_PRICE_ALPHA = 0.4f;
+
+    private Color       itemPriceColor;
+    private Color       typeIconColor;
+
     private GameObject  atlas;
     private GameObject  atlasBg;
 
@@ -31,6 +37,10 @@
 
         buttonBuy       = UnityHelper.Get<UIButton>(transform, "Buy");
         spriteTypeIcon  = UnityHelper.GetSprite(itemPrice, "TypeIcon");
+
+        // Remembered so that fading never accumulates and can be undone for new data.
+        itemPriceColor  = labelItemPrice.color;
+        typeIconColor   = spriteTypeIcon.color;
 
         EventDelegate.Add(buttonBuy.onClick, OnClickBuy);
 
@@ -103,7 +113,15 @@
 
             // Buying is enabled only while has is 0; the model sets it to 1 after a successful
             // purchase.
-            buttonBuy.isEnabled = 0 == secretStoreItemValue.has;
+            bool canBuy = 0 == secretStoreItemValue.has;
+
+            buttonBuy.isEnabled = canBuy;
+
+            // A bought entry keeps its price, faded together with the currency icon.
+            Color priceTint = new Color(1.0f, 1.0f, 1.0f, canBuy ? 1.0f : BOUGHT_PRICE_ALPHA);
+
+            labelItemPrice.color = itemPriceColor * priceTint;
+            spriteTypeIcon.color = typeIconColor * priceTint;
 
             // Copied after Data has been set, so the name's text and color match the item.
             labelItemName.color = itemRenderer.GoodName.color;
